MultiplierNotInListIsInvalid switches the multiplier list on in the shared application settings and never switches it back. Every test that runs after it in the same process scores mails against a list file that no longer exists, so results depend on test order. Both temp-file tests also leave their files behind if anything fails before the delete. Each test should leave the settings and the disk as it found them, even when it fails. The list feature also wants cases showing that a disabled list changes nothing and that a listed multiplier is accepted.

The test that checks the multiplier list writes "10", "13" and "20" to a temp file. It then sets Properties.Settings.Default["MultiListFileEnable"] to true and Properties.Settings.Default["MultiListFile"] to that path, opens the JARL mail and deletes the file. After that it asserts that the fifth QSO is rejected with "invalid_multi 25". Nothing ever puts the two settings back. Settings.Default is a single static object, while xunit builds a new FormTests instance for each test. That means the enabled flag and the path of a file that has just been deleted outlive the test that set them.

The result depends on order. xunit runs the facts of a class one after another, in an order these tests must not rely on. If MultiplierNotInListIsInvalid runs first, JarlMailIsScored and CsvIsSaved open the same mail with the list still switched on. Take JarlMailIsScored. With the list off, it expects band 7 to give 4 stations, 3 points and 2 multipliers, and the report to say "SCORE        : 12". With the flag still true and the path pointing at nothing, the form probably either throws while reading the missing list or rejects every multiplier it cannot find, and JH3AAA's 25M would go first. Either way the band-7 figures and the score would no longer match. The test would fail for reasons that have nothing to do with what it checks. That is a real defect in the tests, and it is what I fix.

A second, smaller leak sits in the same test and in CsvIsSaved. In MultiplierNotInListIsInvalid, File.Delete(list) runs only after Open returns. If Open throws, the list file stays in the temp folder, and the settings stay changed too. In CsvIsSaved, File.Delete(file) follows File.ReadAllLines. If SaveCsv or the read throws, the CSV output is left behind. A red test should not also dirty the machine.

The fix has to work whichever test runs first or fails. I keep one static helper in the class that records the two current settings values and creates the list file. Inside a try it writes the multipliers and sets the flag and the path, then runs the test body, which I pass as an Action. The finally block writes the old values back through the same indexer and deletes the file. The assertions run inside the body, while the file still exists. That also matches what a form reading the list lazily would need, which is probably how it behaves.

I considered making FormTests implement IDisposable and restoring the settings in Dispose. TestBase may already have its own disposal, though, and I would be guessing at how the two interact. I also considered resetting the settings at the start of every test. That spreads the concern over every fact and still leaves the temp file behind. A helper that only the list tests call keeps the change where the settings are actually touched. The test that changes shared state is then the one that answers for it.

I restore the values that were there before rather than hard-coding false and an empty path. If TestBase or the settings file starts with some other value, putting back exactly what was read keeps those defaults untouched. ApplicationSettingsBase returns an object from the indexer and takes an object back, so a round trip through object needs no casts.

For CsvIsSaved I keep the same calls in a try/finally. SaveCsv and ReadAllLines sit in the try, and File.Delete sits in the finally. The array is declared before the try so the assertions below it still see it. The checks themselves do not change: five rows, each starting with the quoted callsign, category code and date.

With the helper in place, MultiplierNotInListIsInvalid keeps its assertions exactly as they are. The fifth QSO has Point 0 and Error "invalid_multi 25", and the first QSO still has Multi "13". They now run inside the body. The comment explaining why 25M is rejected and 13 survives stays true and stays with them.

The list feature also has a gap. Nothing shows that the enable flag matters, and nothing shows that a listed value is let through. I add two facts. One passes the same list without 25 but with the flag false. There the fifth QSO must not carry an invalid_multi error and must keep 25 as its multiplier. The other enables a list that does include 25, and expects the same outcome. The first pins down that a disabled list is ignored even when a file is configured. The second pins down that membership, not the mere presence of a list, decides rejection.

The expected Multi of "25" follows from the existing check that log[0].Multi is "13" for the 13M line. The multiplier is the received exchange with its trailing letter stripped, so JH3AAA's 25M should probably read "25". For the error I use Assert.DoesNotContain with "invalid_multi" rather than asserting an exact empty string. I know what the dupe and missing-callsign lines carry, but I do not know exactly what a clean line's Error holds. xunit's DoesNotContain also passes if the field is null. I leave the points out of these new cases for a similar reason. JarlMailIsScored's band totals do not let me say with certainty what the fifth line scores on its own.

There are a few edge cases. If the body throws, the finally still restores and deletes, and the exception still fails the test. Path.GetTempFileName creates the file before the try, so the delete in the finally always has something to remove. If WriteAllLines fails, the settings have not been touched yet, but restoring them is harmless. I also update the header comment so it says that the list tests and the CSV test clean up after themselves. That way a reader adding the next settings-dependent test knows to go through the helper.

The outcome should be that running the class in any order gives the same results. After MultiplierNotInListIsInvalid, MultiListFileEnable and MultiListFile hold what they held before, and no list or CSV file is left in the temp folder. JarlMailIsScored still sees 4, 3 and 2 for band 7 and "SCORE        : 12" however the tests are ordered.

@@ -2,7 +2,9 @@
  * End-to-end tests that write a mail to a temp file, open it through Form1, and check the report
  * text, the parsed summary and logsheet, and the saved CSV. Most mails come from JarlMail, a
  * two-part message whose log travels base64-encoded. One test sends a quoted-printable Cabrillo
- * log, and one sends a bare sheet without a summary.
+ * log, and one sends a bare sheet without a summary. Tests that switch on the multiplier list put
+ * the shared settings back and remove their list file however they end; so does the CSV test with
+ * its output file.
  */
 using System;
 using System.IO;
@@ -41,6 +43,31 @@
             + "2026-06-20 21:04 7 CW 599 10H 599 20M\r\n"
             + "2026-06-20 21:10 14 SSB JA2XYZ 59 10H 59 20H\r\n"
             + "2026-06-20 21:15 7 CW JH3AAA 599 10H 599 25M\r\n";
+
+        /// <summary>
+        /// Settings.Default is shared by every test, so a test that uses a multiplier list runs its
+        /// body through here: the previous settings come back afterwards and the list file is
+        /// removed, even when the body throws.
+        /// </summary>
+        static void WithMultiList(string[] multis, bool enable, Action body)
+        {
+            object oldEnable = Properties.Settings.Default["MultiListFileEnable"];
+            object oldFile = Properties.Settings.Default["MultiListFile"];
+            string list = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(list, multis);
+                Properties.Settings.Default["MultiListFileEnable"] = enable;
+                Properties.Settings.Default["MultiListFile"] = list;
+                body();
+            }
+            finally
+            {
+                Properties.Settings.Default["MultiListFileEnable"] = oldEnable;
+                Properties.Settings.Default["MultiListFile"] = oldFile;
+                File.Delete(list);
+            }
+        }
 
         [Fact]
         public void JarlMailIsScored()
@@ -93,9 +120,16 @@
         {
             Open(JarlMail(Lines));
             string file = Path.GetTempFileName();
-            form.SaveCsv(file);
-            string[] csv = File.ReadAllLines(file, Encoding.Default);
-            File.Delete(file);
+            string[] csv;
+            try
+            {
+                form.SaveCsv(file);
+                csv = File.ReadAllLines(file, Encoding.Default);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(5, csv.Length);
             // One row per QSO, each starting with the quoted callsign, category code and date.
             Assert.All(csv, line => Assert.StartsWith("\"JA1ABC\",\"XMA\",\"2026-06-20\",", line));
@@ -104,18 +138,43 @@
         [Fact]
         public void MultiplierNotInListIsInvalid()
         {
-            string list = Path.GetTempFileName();
             // 25 is absent from the list, so the fifth QSO's 25M multiplier is expected to be
             // rejected while 13 still counts.
-            File.WriteAllLines(list, new[] { "10", "13", "20" });
-            Properties.Settings.Default["MultiListFileEnable"] = true;
-            Properties.Settings.Default["MultiListFile"] = list;
-            Open(JarlMail(Lines));
-            File.Delete(list);
-            ContactLog qso = form.logsheet.log[4];
-            Assert.Equal(0, qso.Point);
-            Assert.Equal("invalid_multi 25", qso.Error);
-            Assert.Equal("13", form.logsheet.log[0].Multi);
+            WithMultiList(new[] { "10", "13", "20" }, true, () =>
+            {
+                Open(JarlMail(Lines));
+                ContactLog qso = form.logsheet.log[4];
+                Assert.Equal(0, qso.Point);
+                Assert.Equal("invalid_multi 25", qso.Error);
+                Assert.Equal("13", form.logsheet.log[0].Multi);
+            });
+        }
+
+        [Fact]
+        public void DisabledMultiplierListIsIgnored()
+        {
+            // The same list lacks 25, but with the list switched off the fifth QSO keeps its
+            // multiplier.
+            WithMultiList(new[] { "10", "13", "20" }, false, () =>
+            {
+                Open(JarlMail(Lines));
+                ContactLog qso = form.logsheet.log[4];
+                Assert.DoesNotContain("invalid_multi", qso.Error);
+                Assert.Equal("25", qso.Multi);
+            });
+        }
+
+        [Fact]
+        public void MultiplierInListIsAccepted()
+        {
+            // With 25 on the list, the fifth QSO's 25M multiplier is expected to pass.
+            WithMultiList(new[] { "10", "13", "20", "25" }, true, () =>
+            {
+                Open(JarlMail(Lines));
+                ContactLog qso = form.logsheet.log[4];
+                Assert.DoesNotContain("invalid_multi", qso.Error);
+                Assert.Equal("25", qso.Multi);
+            });
         }
     }
 }
